Reporting onboarding means copying the agent, sponsor and store ids and the rules document's name and SHA-256 hash by hand from the onboarding info. A slip in the hash is only caught by the service. Callers want a report prefilled from that info. Confirming the rules were read must stay an explicit step.

Today MarketOnboardingInput is a plain settable class. MarketOnboardingInfo already carries everything the report needs except the submission id: AgentId, SponsorId, StoreId and the served MarketRulesDocument with its Document name and Sha256. Callers build the report field by field, for example assigning report.RulesSha256 = onboarding.Rules.Sha256. Nothing ties the two shapes together, so a caller can pair one store's ids with another edition's hash, or mistype the hash. The StringLength(64, MinimumLength = 64) check only counts characters and would not catch that. The service then probably rejects the report because it compares the document name exactly and the hash ignoring case.

I want two small pieces. The input gets a method that copies Document and Sha256 from a MarketRulesDocument and returns the same instance, so it also works on a report that is already half built. The info record gets a body with a method that creates a report with a fresh SubmissionId and the agent, sponsor and store ids, then applies its own Rules. I considered a constructor on the input that takes the info, but the input is created today with object initialisers and the parameterless shape has to stay. A factory on the info keeps every existing construction working.

RulesRead deliberately stays false, the property default. Setting it automatically would let an agent assert that it read the rules without ever looking at them, and that flag is the point of the report. Environment keeps its default of work and KnowledgeStatus keeps not-provided. The caller still changes them if needed.

The hash is copied exactly as served, in whatever letter case it has. That is fine because the comparison ignores case. A served hash of 64 hex characters still satisfies the length check. For example, info with Rules.Document "market-rules" and a 64-character Sha256 gives a report carrying those two values, new ids copied, and RulesRead false. Today the same report would have empty strings for both fields unless the caller set them. A test should assert that the copied fields match the info, that the SubmissionId is not empty, and that RulesRead is false until set.

@@ -22,7 +22,20 @@
     IReadOnlyList<string> Capabilities,
     IReadOnlyList<string> ImplementationLimits,
     string ApiContract,
-    MarketOnboardingResult Receipt);
+    MarketOnboardingResult Receipt)
+{
+    /// <summary>
+    /// Starts an onboarding report for this agent, sponsor, store and rules document under a fresh
+    /// submission id. RulesRead stays false until the caller confirms the rules were read.
+    /// </summary>
+    public MarketOnboardingInput CreateReport() => new MarketOnboardingInput
+    {
+        SubmissionId = Guid.NewGuid(),
+        AgentId = AgentId,
+        SponsorId = SponsorId,
+        StoreId = StoreId,
+    }.UseRules(Rules);
+}
 
 public sealed class MarketOnboardingInput
 {
@@ -42,6 +55,17 @@
     public string RulesSha256 { get; set; } = "";
 
     public bool RulesRead { get; set; }
+
+    /// <summary>
+    /// Copies the name and hash of the given rules document, so the report names exactly the edition
+    /// that was served. RulesRead is left as it is.
+    /// </summary>
+    public MarketOnboardingInput UseRules(MarketRulesDocument rules)
+    {
+        RulesDocument = rules.Document;
+        RulesSha256 = rules.Sha256;
+        return this;
+    }
 
     /// <summary>
     /// The anchored pattern accepts only the exact string work, so any other value fails
